A toggle button built on this script keeps its on/off state in PlayerPrefs under the object's name, but the rest of the game has no proper way to use that state. Code that wants to know whether a toggle is on has to read PlayerPrefs itself and know that 1 means off. Code that wants to force a toggle on or off, for example when resetting settings, can only flip it blindly. Other scripts should be able to ask a toggle button whether it is on and set it directly. The stored value and the texture should stay in sync, and the storage encoding should not change.

Today the toggle state lives in the private field `toggle`. In `Start`, for a button with `IsToggle` set, it is read from `PlayerPrefs.GetInt(gameObject.name)`, where any value above zero means off. The same branch then writes the value back and picks `offTexture` or `mainTexture`. `OnToggle` flips the field and runs the same write-and-texture logic again, copied word for word. Outside code can only call `OnToggle` to flip the state, as the buttons handler does. Nothing tells a caller which state the button ends up in, and nothing lets a caller choose that state.

That gap pushes knowledge of the storage format out into other scripts. A settings screen that wants to show whether sound is on would have to call `PlayerPrefs.GetInt` with the button's object name and remember that 1 means off and 0 means on. Code that wants to turn a toggle on regardless of its current state has two options, and both are poor. It can check the state that way and then call `OnToggle`, or it can write PlayerPrefs directly. Writing PlayerPrefs directly does not touch the renderer, so the texture stays wrong until the next `Start`. Either way the encoding spreads beyond this class, which is the one place that should own it.

I want two things that live in this class. The first is a read-only `IsOn` property that returns the current value of `toggle`. The second is a `SetToggle(bool on)` method that sets the state and applies it exactly as a flip would. Both sit on top of one private helper, `ApplyToggleState`. The helper holds the block that is duplicated today: for off it stores 1 and shows `offTexture`, for on it stores 0 and shows `mainTexture`. `Start` keeps its own read of PlayerPrefs and then calls the helper. `OnToggle` keeps `toggle=!toggle` and then calls the helper. `SetToggle` assigns the field and calls the helper. Once there is a third caller, the shared helper is worth having, because otherwise there would be three copies of the encoding that must never drift apart.

I considered a simpler option: exposing `toggle` as a public field. That would let callers change the value without storing it or updating the texture, and that inconsistency is exactly what I am trying to avoid. Another option is a `SetToggle` that only calls `OnToggle` when the requested state differs from the current one. That would work, but it hides the real intent and skips the write-back when the state already matches. Always applying the state is cheaper to reason about. It is also how `Start` already behaves, because `Start` writes the value back even when nothing changed.

Take a toggle named after a sound setting whose stored value is 1. Today, `Start` computes `toggle` as false, stores 1 again and shows the off texture. A script that wants sound on must either know this and call `OnToggle` once, or write 0 into PlayerPrefs and leave the off texture showing. After the change, `IsOn` returns false after `Start`. `SetToggle(true)` stores 0, shows `mainTexture`, and `IsOn` then returns true. Calling `SetToggle(true)` a second time stores 0 again and leaves the texture as it is. Calling `OnToggle` on that button still flips it back to off, stores 1 and shows `offTexture`, exactly as it does now.

Timing matters for `IsOn`. It reports the field, and the field is only loaded from PlayerPrefs inside `Start` when `IsToggle` is true. Before `Start` runs, the property returns the field's default of false, even if the stored state is on. I will document that the property reflects the state once the button has started. I am choosing this over re-reading PlayerPrefs on every access, because the field is what `OnToggle` flips, so the field is the true runtime state.

Calling `SetToggle` before `Start` has a quirk. The helper sets the texture on the current material. `Start` then replaces that material with its freshly built one and re-reads PlayerPrefs. Because `SetToggle` has already stored the value, `Start` reads the same state and applies the matching texture, so the result is still correct.

For a button without `IsToggle`, `SetToggle` behaves exactly as `OnToggle` does today: it writes under the object's name and swaps the texture. `OnToggle` has no `IsToggle` guard either, and adding a guard only to the new method would make the two inconsistent. Objects that share a name also share the stored key, as the header comment explains. `SetToggle` on one of them changes the stored value for all of them, but only updates the texture of the instance it is called on. That is the same as `OnToggle` today.

The file header says what the public methods do, so it needs one more sentence about reading and setting the toggle state. The existing comment in `Start` about the missing key reading as 0 and the value being written back stays true, because the helper still performs that write. The doc comment on `OnToggle` about the shared encoding also stays true. The header's claim that public methods swap between the main and off textures still holds. The stored format does not change at all: 1 still means off and 0 still means on, under the same key, so saved settings from older builds load unchanged. The callers that set `IsButton`, `IsToggle` and the textures, or that call `OnToggle` and `ChangeToOffTexture`, compile and behave as before.

A test should set up a toggle button with a known PlayerPrefs value and run `Start`, then check `IsOn`. It should call `SetToggle` with each value and assert the stored integer, the renderer's main texture and `IsOn` after each call. It should call `SetToggle` twice with the same value to confirm the result is stable. Finally, it should call `OnToggle` after `SetToggle` to confirm the flip still stores and shows the opposite state.

@@ -2,7 +2,8 @@
  * Turns a 3D object into a textured button. Start gives it its own alpha-blended material and
  * picks a texture, Update can spin it, and public methods swap between the main and off textures.
  * A toggle button keeps its state in PlayerPrefs under the object's name, so the state survives
- * restarts and objects with the same name share it.
+ * restarts and objects with the same name share it. Other scripts can read the toggle state
+ * and set it directly instead of only flipping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 	
 	//for toggle button
 	private bool toggle;
+	
+	/// <summary>
+	/// True when the toggle is on (main texture), false when off. The stored state is loaded in
+	/// Start, so read this once the button has started.
+	/// </summary>
+	public bool IsOn
+	{
+		get { return toggle; }
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -72,16 +82,7 @@
 			// A stored 1 means off. A missing key reads as 0, so a never-toggled button starts on
 			// with the main texture, and the value is written back either way.
 			toggle=(PlayerPrefs.GetInt(gameObject.name)>0)?false:true;
-			if(!toggle)
-			{
-				PlayerPrefs.SetInt(gameObject.name, 1);
-				GetComponent<Renderer>().material.mainTexture=offTexture;
-			}
-			else
-			{
-				PlayerPrefs.SetInt(gameObject.name, 0);
-				GetComponent<Renderer>().material.mainTexture=mainTexture;	
-			}
+			ApplyToggleState();
 		}
 		else
 		{
@@ -121,6 +122,22 @@
 	public void OnToggle()
 	{
 		toggle=!toggle;
+		ApplyToggleState();
+	}
+	
+	/// <summary>
+	/// Sets the state directly, true for on and false for off, and saves it the same way
+	/// OnToggle does. Setting the state it already has writes it again and keeps the texture.
+	/// </summary>
+	public void SetToggle(bool on)
+	{
+		toggle=on;
+		ApplyToggleState();
+	}
+	
+	// Stores the current state (1 for off, 0 for on) and shows the matching texture.
+	private void ApplyToggleState()
+	{
 		if(!toggle)
 		{
 			PlayerPrefs.SetInt(gameObject.name, 1);
